The pricelist list page builds the same kinds of controls by hand several times. The three action buttons share one styled block. The banner label and the two sync-prompt labels repeat the same setup. The code that handles the result of a download repeats the reset of the update flag in every branch, and removes controls from the page body that are no longer there. This makes the page hard to read and easy to get out of step when the styling or the outcome rules change. The page should look and behave exactly as it does today, with each of these things stated once.

The page makes three buttons: the "Download Update" button in the update banner, the "Syncronize" button in the sync prompt, and the "Cancel" button that DoSyncronization adds during a download. Each is an object initializer with the same five settings: the primary text colour as background, white text, centred horizontally, a width request of 200 and the regular font. A Clicked subscription follows each one. Only one thing differs apart from the text and the handler. The "Syncronize" button also sets VerticalOptions to Center.

The labels repeat in the same way. The two prompt labels stored on Servant go through the same six property assignments each. Only the named size differs, Large for the message and Small for the detail. The banner label in ShowPricelistList uses the same centred alignments, font size lookup and font. It also adds HorizontalOptions FillAndExpand, uses white text, and uses the Default named size.

I want one small factory for each kind of control, placed next to the other utility methods. The label factory takes the named size and the text colour. It sets both text alignments, the font size, the text colour and the regular font, and nothing else. The button factory takes the text and the click handler. It applies the five shared settings, subscribes the handler, and returns the button. The settings that belong to only one control stay with that caller. The banner label sets FillAndExpand after the factory call, and the "Syncronize" button sets VerticalOptions Center after its call.

I am deliberately not moving VerticalOptions Center into the button factory. The banner button sits in a horizontal StackLayout. There, a button left on its default vertical options stretches to the row height, while a centred one does not. Putting Center into the factory would change how the banner looks. The same reasoning applies to the label text. The prompt labels set Text to an empty string today and the banner label leaves it unset. So the factory does not touch Text, and the prompt callers keep their explicit empty-string assignment. That keeps the method's comment true: the prompt labels still "start empty".

The outcome handling at the end of DoSyncronization is the larger part of the cleanup. It has three branches: cancelled, error message, and success. Each branch resets Servant.bDownloadUpdates to false, and the first two split again on whether that flag was false. Inside the `== false` sub-branches the code sets the flag to false again, which does nothing. The success branch then calls oBody.Children.Remove five times: btnSyncronize twice, oStackLayoutMessage, Servant.lblMessage and Servant.lblMessageDetail. The error branch for an update download removes btnSyncronize as well.

Those removals never have an effect. ClearView runs just before the outcome code and has already taken oStackLayoutMessage out of oBody. The button and the two Servant labels were added to oStackLayoutMessage, not to oBody. So oBody.Children.Remove finds nothing and returns false each time. Dropping those calls changes nothing on screen.

Laid out as a table, the real behaviour is simple. The flag is always cleared. A cancel shows no dialog. An error shows the error dialog, and success shows the success dialog. A cancel or an error on a first download falls back to the sync prompt. Every other case shows the stored list. After a cancelled update download, CheckUpdates also runs once at once.

So I read the two inputs once at the top. bWasUpdateDownload holds the flag's value, and bCancelled holds Servant.bWebServiceCancelled. bFailed is true when the run was not cancelled and sMessage is not empty. The flag is then cleared a single time, before any dialog appears. That matches the present order, where every branch clears it first. It matters for the cancelled update case, because CheckUpdates does nothing while bDownloadUpdates is still true. After that, one if/else-if picks the dialog, and a second if/else picks between the prompt and the list, with the extra CheckUpdates guarded by bCancelled.

I considered keeping the three-way chain and only removing the redundant assignments and the no-op removals. That would still leave the prompt-or-list decision written out in two places, and the asymmetry would stay hidden: success ignores whether the run was an update download. With the two decisions separated, that rule is visible in a single condition. I also kept the `== true` / `== false` comparison style the file uses everywhere.

Precedence needs care. Today the cancelled test comes first, so a run that is cancelled and also returns a message is treated as cancelled and shows no error. Defining bFailed as not cancelled and message present keeps that. Also, the flag and the cancel marker are read before any await in both versions, so nothing the dialogs do can shift the decision.

Example one is a cancelled update download. bDownloadUpdates is true, bWebServiceCancelled is true, and sMessage is empty. Today the first branch runs, then its else sub-branch: the flag is cleared, ShowPricelistList builds the banner and list, and CheckUpdates runs. In the new code bWasUpdateDownload is true, bCancelled is true and bFailed is false. No dialog appears, and the prompt condition is false because bWasUpdateDownload is true. So the list is built and CheckUpdates runs, with the flag already false.

Example two is a first download that fails. bDownloadUpdates is false, bWebServiceCancelled is false, and sMessage holds an error key. Today the error branch clears the already-false flag, shows the translated error, and calls ShowNoPricelistMessage. In the new code bFailed is true, so the translated error appears, and then the prompt condition is true, so ShowNoPricelistMessage runs. A successful first download clears the flag, shows "Pricelist received with success." and builds the list in both versions.

Nothing outside these methods changes. The fields still point at the same controls, Servant.lblMessage and lblMessageDetail are still replaced on every prompt build, and handlers are subscribed as before. The page's UI tests look for the "Syncronize" button text and the "My Pricelist" label, so the button text has to keep going through Servant.GetTranslation unchanged. The factory receives the translated string exactly as the initializer did.

A test should cover each of the six outcomes: first download or update download, each either cancelled, failed or successful. For each it should check which dialog appears, whether the prompt or the list ends up below the top bar, and that bDownloadUpdates is false afterwards. The existing login and sync tests should still find the "Syncronize" button in the same position in the prompt.

@@ -154,278 +154,249 @@
                 IsVisible = false,
             };
 
-            lblMessage = new Label()
+            lblMessage = CreateMessageLabel(NamedSize.Default, Color.White);
+            lblMessage.HorizontalOptions = LayoutOptions.FillAndExpand;
+            stlMessageContainer.Children.Add(lblMessage);
+
+            btnSyncronizeUpdate = CreateActionButton(Servant.GetTranslation("Download Update"), OnButtonSyncronizeUpdate);
+            stlMessageContainer.Children.Add(btnSyncronizeUpdate);
+
+            oBody.Children.Add(stlMessageContainer);
+            #endregion
+
+            // Rows come from the local database, not the service.
+            oUIPricelistList = new Sources.UserInterface.UIPricelistList(oPage, await App.Database.GetPricelists());
+            oBody.Children.Add(oUIPricelistList);
+
+            return true;
+        }
+
+        private async void OnButtonSyncronizeUpdate(object sender, EventArgs e)
+        {
+            if (await Servant.MakeQuestion(this, Servant.GetTranslation("Are you sure?")))
+            {
+                ClearView();
+
+                // Set before the download so CheckUpdates stays idle and DoSyncronization returns
+                // to the stored list when done. ShowNoPricelistMessage must run first because
+                // DoSyncronization uses the controls it creates.
+                Servant.bDownloadUpdates = true;
+                ShowNoPricelistMessage();
+
+                await DoSyncronization();
+            } //if (await Servant.MakeQuestion(this, Servant.GetTranslation("Are you sure?")))
+        }
+
+        private void ShowNoPricelistMessage()
+        {
+            // Builds the sync prompt. Its labels live on Servant, replacing any earlier prompt's
+            // labels, and start empty.
+            oStackLayoutMessage = new StackLayout()
+            {
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                WidthRequest = App.dScreenWidth,
+                Padding = new Thickness(50, 0, 50, 0),
+                Spacing = 20,
+            };
+
+            Servant.lblMessage = CreateMessageLabel(NamedSize.Large, Sources.SytavioColor.PRIMARY_TEXT_COLOR);
+            Servant.lblMessage.Text = "";
+            oStackLayoutMessage.Children.Add(Servant.lblMessage);
+
+            Servant.lblMessageDetail = CreateMessageLabel(NamedSize.Small, Sources.SytavioColor.PRIMARY_TEXT_COLOR);
+            Servant.lblMessageDetail.Text = "";
+            oStackLayoutMessage.Children.Add(Servant.lblMessageDetail);
+
+            btnSyncronize = CreateActionButton(Servant.GetTranslation("Syncronize"), OnButtonSyncronize);
+            btnSyncronize.VerticalOptions = LayoutOptions.Center;
+            oStackLayoutMessage.Children.Add(btnSyncronize);
+
+            oBody.Children.Add(oStackLayoutMessage);
+
+            if (Servant.DESIGN_MODE == true)
+            {
+                Servant.lblMessage.BackgroundColor = Color.Green;
+                Servant.lblMessageDetail.BackgroundColor = Color.Green;
+            }
+        }
+
+        /// <summary>
+        /// Handles top bar buttons. Unknown ids do nothing, and the tap guard is released at the
+        /// end in every case.
+        /// </summary>
+        private async void OnToolBarClicked(string _sButtonId)
+        {
+            if (Servant.UserDoubleTap()) return;
+
+            if (_sButtonId == "LOGOFF")
+            {
+                // Pops this page, which returns to the login page that pushed it.
+                if (await Servant.MakeQuestion(this, Servant.GetTranslation("Are you sure to logoff?")))
+                    await Navigation.PopAsync();
+            }
+
+            if (_sButtonId == "SETTINGS")
+            {
+                await Navigation.PushAsync(new PricelistSettingsPage());
+            }
+
+            Servant.bAlreadyTapped = false;
+        }
+        
+        private async void OnButtonSyncronize(object sender, EventArgs e)
+        {
+            if (await Servant.MakeQuestion(this, Servant.GetTranslation("Are you sure?")))
+            {
+                await DoSyncronization();
+            } //if (await Servant.MakeQuestion(this, Servant.GetTranslation("Are you sure?")))
+        }
+
+        private async Task<bool> DoSyncronization()
+        {
+            // A new source per run, so a Cancel from an earlier run does not end this one.
+            oCancellationTokenSource = new CancellationTokenSource();
+            Servant.lblMessage.Text = Servant.GetTranslation("Download Pricelist ...");
+
+            // Buttons are hidden during the download. The toolbar comes back whatever the outcome.
+            btnSyncronize.IsVisible = false;
+            oUITopBarPricelistList.ShowButtons(false);
+
+            ActivityIndicator oActivityIndicator = new ActivityIndicator();
+            oActivityIndicator.IsRunning = true;
+            oActivityIndicator.Scale = 1;
+            oActivityIndicator.Color = Sources.SytavioColor.PRIMARY_TEXT_COLOR;
+            oStackLayoutMessage.Children.Add(oActivityIndicator);
+
+            Servant.oProgressBar = new ProgressBar();
+            Servant.oProgressBar.WidthRequest = 200;
+            Servant.oProgressBar.Progress = 0;
+            oStackLayoutMessage.Children.Add(Servant.oProgressBar);
+
+            btnCancelSyncronization = CreateActionButton(Servant.GetTranslation("Cancel"), OnButtonCancelSyncronization);
+            oStackLayoutMessage.Children.Add(btnCancelSyncronization);
+
+            //Redisable the Stand By
+            Xamarin.Forms.DependencyService.Get<IFileHelper>().SetApplicationStandBy(false);
+
+            ServiceManager oServiceManager = new ServiceManager();
+            string sMessage = await oServiceManager.GetPricelistList(oPage, Servant.GetUserName(), Servant.GetApplicationBrand(), Servant.GetApplicationType(), Servant.GetBeverage(), Servant.GetTherma(), oCancellationTokenSource);
+
+            oUITopBarPricelistList.ShowButtons(true);
+
+            //Re-Enable the Stand By
+            Xamarin.Forms.DependencyService.Get<IFileHelper>().SetApplicationStandBy(true);
+
+            oUITopBarPricelistList.SetTitleText(Servant.GetTranslation("My Pricelist"));
+
+            // Drops the prompt together with its progress bar and cancel button before the outcome
+            // is shown.
+            ClearView();
+
+            // Three outcomes: cancelled, an error message, or success. bDownloadUpdates is reset
+            // once for all of them, before any dialog or CheckUpdates runs. A cancelled or failed
+            // first download falls back to the sync prompt; every other case shows the stored list.
+            bool bWasUpdateDownload = Servant.bDownloadUpdates;
+            bool bCancelled = Servant.bWebServiceCancelled;
+            bool bFailed = bCancelled == false && string.IsNullOrEmpty(sMessage) == false;
+            Servant.bDownloadUpdates = false;
+
+            if (bFailed == true)
+            {
+                await Servant.ShowMessageError(this, Servant.GetTranslation(sMessage));
+            }
+            else if (bCancelled == false)
+            {
+                await Servant.ShowMessageInfo(this, Servant.GetTranslation("Pricelist received with success."));
+            }
+
+            if ((bCancelled == true || bFailed == true) && bWasUpdateDownload == false)
+            {
+                ShowNoPricelistMessage();
+            }
+            else
+            {
+                await ShowPricelistList();
+
+                // Checks again at once so the update banner can return after a cancelled
+                // update download.
+                if (bCancelled == true)
+                    await CheckUpdates();
+            }
+
+            return true;
+        }
+        #region Utils Methods
+        private async void OnButtonCancelSyncronization(object sender, EventArgs e)
+        {
+            if (await Servant.MakeQuestion(Servant.oCurrentPage, Servant.GetTranslation("Are you sure?")))
+            {
+                // Only signals the token handed to GetPricelistList. DoSyncronization then reads
+                // Servant.bWebServiceCancelled to choose what to show.
+                oCancellationTokenSource.Cancel();
+            }
+        }
+
+        private void InitializeView()
+        {
+            bFirstTime = true;
+
+            NavigationPage.SetHasNavigationBar(this, false);
+
+            // The top bar is the first child of oBody and ClearView never removes it, so all later
+            // content lands below it.
+            oUITopBarPricelistList = new Sources.UserInterface.UITopBarPricelistList(Servant.GetTranslation("My Pricelist"));
+            oUITopBarPricelistList.oMethodDelegate = OnToolBarClicked;
+
+            oBody.Spacing = 0;
+            oBody.BackgroundColor = Sources.SytavioColor.BACKGROUND_GRAY;
+
+            oBody.Children.Add(oUITopBarPricelistList);
+
+            LocalizeInterface();
+
+            if (Servant.DESIGN_MODE == true)
+            {
+                oPage.BackgroundColor = Color.Yellow;
+            }
+
+            SetupForDevice();
+        }
+
+        /// <summary>
+        /// Builds a centred message label in the regular font. Text and layout options are left
+        /// to the caller.
+        /// </summary>
+        private Label CreateMessageLabel(NamedSize _eNamedSize, Color _oTextColor)
+        {
+            return new Label()
             {
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalTextAlignment = TextAlignment.Center,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                FontSize = Device.GetNamedSize(NamedSize.Default, typeof(Label)),
-                TextColor = Color.White,
+                FontSize = Device.GetNamedSize(_eNamedSize, typeof(Label)),
+                TextColor = _oTextColor,
                 FontFamily = Servant.GetFont("Regular"),
             };
-            stlMessageContainer.Children.Add(lblMessage);
-
-            btnSyncronizeUpdate = new Button
-            {
-                Text = Servant.GetTranslation("Download Update"),
+        }
+
+        /// <summary>
+        /// Builds a page action button in the shared style and subscribes the click handler.
+        /// Vertical options are left to the caller.
+        /// </summary>
+        private Button CreateActionButton(string _sText, EventHandler _oClickedHandler)
+        {
+            Button oButton = new Button
+            {
+                Text = _sText,
                 BackgroundColor = Sources.SytavioColor.PRIMARY_TEXT_COLOR,
                 TextColor = Color.White,
                 HorizontalOptions = LayoutOptions.Center,
                 WidthRequest = 200,
                 FontFamily = Servant.GetFont("Regular"),
             };
-            btnSyncronizeUpdate.Clicked += OnButtonSyncronizeUpdate;
-            stlMessageContainer.Children.Add(btnSyncronizeUpdate);
-
-            oBody.Children.Add(stlMessageContainer);
-            #endregion
-
-            // Rows come from the local database, not the service.
-            oUIPricelistList = new Sources.UserInterface.UIPricelistList(oPage, await App.Database.GetPricelists());
-            oBody.Children.Add(oUIPricelistList);
-
-            return true;
-        }
-
-        private async void OnButtonSyncronizeUpdate(object sender, EventArgs e)
-        {
-            if (await Servant.MakeQuestion(this, Servant.GetTranslation("Are you sure?")))
-            {
-                ClearView();
-
-                // Set before the download so CheckUpdates stays idle and DoSyncronization returns
-                // to the stored list when done. ShowNoPricelistMessage must run first because
-                // DoSyncronization uses the controls it creates.
-                Servant.bDownloadUpdates = true;
-                ShowNoPricelistMessage();
-
-                await DoSyncronization();
-            } //if (await Servant.MakeQuestion(this, Servant.GetTranslation("Are you sure?")))
-        }
-
-        private void ShowNoPricelistMessage()
-        {
-            // Builds the sync prompt. Its labels live on Servant, replacing any earlier prompt's
-            // labels, and start empty.
-            oStackLayoutMessage = new StackLayout()
-            {
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                WidthRequest = App.dScreenWidth,
-                Padding = new Thickness(50, 0, 50, 0),
-                Spacing = 20,
-            };
-
-            Servant.lblMessage = new Label();
-            Servant.lblMessage.HorizontalTextAlignment = TextAlignment.Center;
-            Servant.lblMessage.VerticalTextAlignment = TextAlignment.Center;
-            Servant.lblMessage.FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label));
-            Servant.lblMessage.TextColor = Sources.SytavioColor.PRIMARY_TEXT_COLOR;
-            Servant.lblMessage.FontFamily = Servant.GetFont("Regular");
-            Servant.lblMessage.Text = "";
-            oStackLayoutMessage.Children.Add(Servant.lblMessage);
-
-            Servant.lblMessageDetail = new Label();
-            Servant.lblMessageDetail.HorizontalTextAlignment = TextAlignment.Center;
-            Servant.lblMessageDetail.VerticalTextAlignment = TextAlignment.Center;
-            Servant.lblMessageDetail.FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
-            Servant.lblMessageDetail.TextColor = Sources.SytavioColor.PRIMARY_TEXT_COLOR;
-            Servant.lblMessageDetail.FontFamily = Servant.GetFont("Regular");
-            Servant.lblMessageDetail.Text = "";
-            oStackLayoutMessage.Children.Add(Servant.lblMessageDetail);
-
-            btnSyncronize = new Button
-            {
-                Text = Servant.GetTranslation("Syncronize"),
-                BackgroundColor = Sources.SytavioColor.PRIMARY_TEXT_COLOR,
-                TextColor = Color.White,
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-                WidthRequest = 200,
-                FontFamily = Servant.GetFont("Regular"),
-            };
-            btnSyncronize.Clicked += OnButtonSyncronize;
-            oStackLayoutMessage.Children.Add(btnSyncronize);
-
-            oBody.Children.Add(oStackLayoutMessage);
-
-            if (Servant.DESIGN_MODE == true)
-            {
-                Servant.lblMessage.BackgroundColor = Color.Green;
-                Servant.lblMessageDetail.BackgroundColor = Color.Green;
-            }
-        }
-
-        /// <summary>
-        /// Handles top bar buttons. Unknown ids do nothing, and the tap guard is released at the
-        /// end in every case.
-        /// </summary>
-        private async void OnToolBarClicked(string _sButtonId)
-        {
-            if (Servant.UserDoubleTap()) return;
-
-            if (_sButtonId == "LOGOFF")
-            {
-                // Pops this page, which returns to the login page that pushed it.
-                if (await Servant.MakeQuestion(this, Servant.GetTranslation("Are you sure to logoff?")))
-                    await Navigation.PopAsync();
-            }
-
-            if (_sButtonId == "SETTINGS")
-            {
-                await Navigation.PushAsync(new PricelistSettingsPage());
-            }
-
-            Servant.bAlreadyTapped = false;
-        }
-        
-        private async void OnButtonSyncronize(object sender, EventArgs e)
-        {
-            if (await Servant.MakeQuestion(this, Servant.GetTranslation("Are you sure?")))
-            {
-                await DoSyncronization();
-            } //if (await Servant.MakeQuestion(this, Servant.GetTranslation("Are you sure?")))
-        }
-
-        private async Task<bool> DoSyncronization()
-        {
-            // A new source per run, so a Cancel from an earlier run does not end this one.
-            oCancellationTokenSource = new CancellationTokenSource();
-            Servant.lblMessage.Text = Servant.GetTranslation("Download Pricelist ...");
-
-            // Buttons are hidden during the download. The toolbar comes back whatever the outcome.
-            btnSyncronize.IsVisible = false;
-            oUITopBarPricelistList.ShowButtons(false);
-
-            ActivityIndicator oActivityIndicator = new ActivityIndicator();
-            oActivityIndicator.IsRunning = true;
-            oActivityIndicator.Scale = 1;
-            oActivityIndicator.Color = Sources.SytavioColor.PRIMARY_TEXT_COLOR;
-            oStackLayoutMessage.Children.Add(oActivityIndicator);
-
-            Servant.oProgressBar = new ProgressBar();
-            Servant.oProgressBar.WidthRequest = 200;
-            Servant.oProgressBar.Progress = 0;
-            oStackLayoutMessage.Children.Add(Servant.oProgressBar);
-
-            btnCancelSyncronization = new Button
-            {
-                Text = Servant.GetTranslation("Cancel"),
-                BackgroundColor = Sources.SytavioColor.PRIMARY_TEXT_COLOR,
-                TextColor = Color.White,
-                HorizontalOptions = LayoutOptions.Center,
-                WidthRequest = 200,
-                FontFamily = Servant.GetFont("Regular"),
-            };
-            btnCancelSyncronization.Clicked += OnButtonCancelSyncronization;
-            oStackLayoutMessage.Children.Add(btnCancelSyncronization);
-
-            //Redisable the Stand By
-            Xamarin.Forms.DependencyService.Get<IFileHelper>().SetApplicationStandBy(false);
-
-            ServiceManager oServiceManager = new ServiceManager();
-            string sMessage = await oServiceManager.GetPricelistList(oPage, Servant.GetUserName(), Servant.GetApplicationBrand(), Servant.GetApplicationType(), Servant.GetBeverage(), Servant.GetTherma(), oCancellationTokenSource);
-
-            oUITopBarPricelistList.ShowButtons(true);
-
-            //Re-Enable the Stand By
-            Xamarin.Forms.DependencyService.Get<IFileHelper>().SetApplicationStandBy(true);
-
-            oUITopBarPricelistList.SetTitleText(Servant.GetTranslation("My Pricelist"));
-
-            // Drops the prompt together with its progress bar and cancel button before the outcome
-            // is shown.
-            ClearView();
-
-            // Three outcomes: cancelled, an error message, or success. Each resets
-            // bDownloadUpdates. A first download falls back to the sync prompt, while an update
-            // download falls back to the list already stored.
-            if (Servant.bWebServiceCancelled == true)
-            {
-                if (Servant.bDownloadUpdates == false)
-                {
-                    Servant.bDownloadUpdates = false;
-
-                    ShowNoPricelistMessage();
-                }
-                else
-                {
-                    Servant.bDownloadUpdates = false;
-
-                    await ShowPricelistList();
-                    // Checks again at once so the update banner can return after a cancelled
-                    // update download.
-                    await CheckUpdates();
-                }
-            }
-            else if (string.IsNullOrEmpty(sMessage) == false)
-            {
-                if (Servant.bDownloadUpdates == false)
-                {
-                    Servant.bDownloadUpdates = false;
-
-                    await Servant.ShowMessageError(this, Servant.GetTranslation(sMessage));
-                    ShowNoPricelistMessage();
-                }
-                else
-                {
-                    Servant.bDownloadUpdates = false;
-                    await Servant.ShowMessageError(this, Servant.GetTranslation(sMessage));
-                    
-                    oBody.Children.Remove(btnSyncronize);
-                    await ShowPricelistList();
-                }
-            }
-            else
-            {
-                Servant.bDownloadUpdates = false;
-                await Servant.ShowMessageInfo(this, Servant.GetTranslation("Pricelist received with success."));
-
-                oBody.Children.Remove(btnSyncronize);
-                oBody.Children.Remove(oStackLayoutMessage);
-                oBody.Children.Remove(btnSyncronize);
-                oBody.Children.Remove(Servant.lblMessage);
-                oBody.Children.Remove(Servant.lblMessageDetail);
-                await ShowPricelistList();
-            }
-
-            return true;
-        }
-        #region Utils Methods
-        private async void OnButtonCancelSyncronization(object sender, EventArgs e)
-        {
-            if (await Servant.MakeQuestion(Servant.oCurrentPage, Servant.GetTranslation("Are you sure?")))
-            {
-                // Only signals the token handed to GetPricelistList. DoSyncronization then reads
-                // Servant.bWebServiceCancelled to choose what to show.
-                oCancellationTokenSource.Cancel();
-            }
-        }
-
-        private void InitializeView()
-        {
-            bFirstTime = true;
-
-            NavigationPage.SetHasNavigationBar(this, false);
-
-            // The top bar is the first child of oBody and ClearView never removes it, so all later
-            // content lands below it.
-            oUITopBarPricelistList = new Sources.UserInterface.UITopBarPricelistList(Servant.GetTranslation("My Pricelist"));
-            oUITopBarPricelistList.oMethodDelegate = OnToolBarClicked;
-
-            oBody.Spacing = 0;
-            oBody.BackgroundColor = Sources.SytavioColor.BACKGROUND_GRAY;
-
-            oBody.Children.Add(oUITopBarPricelistList);
-
-            LocalizeInterface();
-
-            if (Servant.DESIGN_MODE == true)
-            {
-                oPage.BackgroundColor = Color.Yellow;
-            }
-
-            SetupForDevice();
+            oButton.Clicked += _oClickedHandler;
+
+            return oButton;
         }
 
         private void LocalizeInterface()
